The pause test only checks the Pause flag as Start is tapped twice. It never shows that pausing stops play. A build where the flag flips but men keep falling would still pass. The test should show that a falling man hangs still during the pause and falls again after it.

Today Pause_And_Quit reaches a level and taps Start twice, recording Pause after each tap. The fact then expects true then false before Back fades to the title. That covers the flag and nothing else. Whether the game actually freezes while Pause is true goes unchecked, and freezing is what a player relies on when pausing mid-drop.

I take the falling man as the thing to watch because the Escape test already uses him that way. Drop_Man(400) puts a man into the "Man" list, and his Position.Y grows from one step to the next while he falls. I extend the existing pause test rather than writing a separate one. The walk to the level, the two Start taps and the exit through Back are already there, and the new checks only make sense between those taps. The helper gains a List<float> heights parameter next to paused. It is private to this class, so the signature change stays local.

The man is dropped right after To_Level, and the helper keeps a reference from index 0. The Escape test likewise relies on the list being empty there. After the first Start tap the helper reads his height, runs one null step and reads it again. After the second tap it runs one more null step and reads a third height. The fact then asserts that heights[0] equals heights[1], so nothing moved while paused, and that heights[2] is greater than heights[1], so the fall resumed. The second assertion carries the joined heights as its message, as Escape does. The existing paused assertions, the Back tap and the title check stay as they are.

For an example, say the man stands at some Y when the pause takes hold. Under the present lines nothing is measured, so a game that kept moving him would pass. Under the new lines, a working pause gives two equal readings and then a larger third. A pause that only flips the flag gives a second reading above the first and fails on the equality check. The man cannot land within those few steps, because a fall from the top takes far longer than one step.

@@ -164,19 +164,31 @@
         {
             Game1 game = Play.New_Game();
             List<bool> paused = new List<bool>();
-            Play.Run(game, Pause_And_Quit(game, paused));
+            List<float> heights = new List<float>();
+            Play.Run(game, Pause_And_Quit(game, paused, heights));
 
             Assert.Equal(new List<bool>() { true, false }, paused);
+            // A man dropped before the pause must hang still while it lasts and fall again after.
+            Assert.Equal(heights[0], heights[1]);
+            Assert.True(heights[2] > heights[1], string.Join(" ", heights));
             Assert.True(game.At(state.Title));
         }
 
-        static IEnumerable<Func<bool>> Pause_And_Quit(Game1 game, List<bool> paused)
-        {
-            foreach (Func<bool> step in Play.To_Level(game)) yield return step;
+        static IEnumerable<Func<bool>> Pause_And_Quit(Game1 game, List<bool> paused, List<float> heights)
+        {
+            foreach (Func<bool> step in Play.To_Level(game)) yield return step;
+            game.Drop_Man(400);
+            man faller = game.Get<List<man>>("Man")[0];
             yield return Pad.Tap(Pad.Start);
             paused.Add(game.Get<bool>("Pause"));
+            // Heights before and after one paused step, then after one step of play again.
+            heights.Add(faller.Position.Y);
+            yield return null;
+            heights.Add(faller.Position.Y);
             yield return Pad.Tap(Pad.Start);
             paused.Add(game.Get<bool>("Pause"));
+            yield return null;
+            heights.Add(faller.Position.Y);
             yield return Pad.Tap(Pad.Back);
             yield return () => game.At(state.Title);
         }
